ExtendedInternalRate gives up on cash flows that do have a rate. A heavy loss, such as paying 1000 and getting 100 back a year later, yields the failure value instead of -90%, and a poor guess can spoil an ordinary series the same way. It can also report a meaningless rate below -100%. We want it to find a rate above -100% whenever a reasonably wide search can locate one, preferring one near the guess, and to return the failure value otherwise. Series that already produce a rate above -100% must keep exactly that result.

ExtendedInternalRate solves for the rate with a bare Newton iteration. It starts from guess, discounts each flow by a power of guess + 1, divides the total by its derivative and subtracts the step. It stops when a step is smaller than 0.000001. If 100 iterations pass without that, the caller gets CellsColor.b with messageIndex, even when the series has a perfectly good rate.

The cause is that nothing keeps the iterate in the range where the formula means something. The growth factor, one plus the rate, has to stay positive. For a series whose true rate is far below the guess, the curve at the starting point is nearly flat, so the first step is huge and lands well below zero. From there the iteration either runs off to infinity or, with fractional exponents, Math.Pow returns NaN and every later iteration is NaN too.

A concrete case is -1000 on day 0 and 100 on day 365, with no guess. The growth factor starts at 1.1, the total is about -909.09 and the derivative about -82.64, so the step is 11 and the factor becomes -9.9. The next one is about -999.9, and it keeps growing in size. The present lines therefore end in the failure value. The answer is plain, though: 100 divided by 0.1 is 1000, so the factor is 0.1 and the rate is -0.9.

There is an opposite fault as well. When all dates are whole multiples of 365 days apart, the exponents are integers and Math.Pow is happy with a negative base. Take -100, then 50 after 365 days, then 100 after 730 days, with a guess of -1.8. The present loop settles at about -1.7808, a loss of more than everything, and returns it as a rate. The same series has a sensible root at about 0.2808.

I keep Newton as the first attempt and do not replace it. It is fast, and where it already lands on a rate above -100%, the result must not move even in the last digit. So TryNewtonRate does the same arithmetic in the same order, with the same limit and tolerance. The only differences are that it leaves as soon as a step is NaN or infinite, which could never have converged anyway, and that it accepts a converged rate only when it is above -1.

I could damp Newton instead, halving the step whenever the factor would go negative. That rescues some series, but it gives no clear statement of when the search has failed, and it would change the path of series that now pass through a negative factor and come back. A change of sign in the total is firmer evidence: the total is continuous for positive factors, so a root must lie between two points of opposite sign.

TryBracketedRate therefore walks outwards from the guess. It works on the growth factor, not on the rate, because multiplying and dividing by 1.1 keeps the factor positive without further checks. It tries one step down and one step up in turn, so the first crossing it meets is close to the guess in relative terms. With 200 steps each way it covers a ratio of about 1.9e8 in both directions, which is ample for real cash flows.

For the losing series, the walk starts at 1.1 with a negative total and goes down. At a factor of about 0.1015 the total is about -15, and at about 0.0923 it is about +83. BisectGrowth narrows that interval to the factor 0.1, and the method returns -0.9 within floating-point accuracy. On the way up the total only falls towards -1000, so nothing there can interfere.

The guess itself needs some care. A guess at or below -1 cannot be a starting factor, so the walk falls back to the default of 0.1, and I name that value as DefaultRateGuess so that both uses agree. With -1000 and 1200 a year apart and a guess of -2, the present loop diverges. The new search starts at 1.1 with a total near 90.9, sees about -8.3 at 1.21 and finds 0.2. Unparseable guess text still ends up as 0, because TryParse writes 0 to its out argument, and 0 is a legitimate start.

Exact zeros deserve attention because they are not rare: a factor of 1.1 divided by 1.1 can be exactly 1, where flows that sum to zero give a total of exactly 0. IsCrossing accepts an inner total of zero followed by a nonzero outer one, and bisection then closes in on that inner point. Two zeros in a row do not count. That matters when every flow falls on the same date and they cancel out, since any rate would then do; this still returns the failure value.

Comparing signs directly is also safer than testing a product. Multiplying two tiny totals can underflow to zero and look like a crossing. If long series overflow at very small factors and produce NaN, every comparison is false, so that side simply finds nothing. I avoid Math.Sign because it throws on NaN.

Both searches need the same sum, so the discounting moves into DiscountedTotal, which takes the growth factor and gives the derivative through an out parameter. The bracketing code ignores the derivative, at the cost of two multiplications, one division and one addition per flow. That is cheaper to live with than two copies of the formula that could drift apart. The remark beside the date check that speaks of exponents "below" has to be reworded, since they are no longer computed there, and the description at the top should mention the rate search.

The search has limits. Two roots inside the same ten per cent step cancel each other's sign change and can be missed, and a root beyond the range stays unfound; both end in the failure value, as a failed search does today. A finer step would shrink the first gap but add work for every series that has no rate at all. A failing call now evaluates the sum up to about 500 times, still modest for a worksheet function.

Tests should pin down the -0.9 case, the same loss with a fractional-year date, the -2 guess giving 0.2, and the three-flow series giving about 0.2808 instead of -1.7808. They should also check that -1000 and 1200 without a guess still yields exactly what it yields now, and that nonzero flows all on one date still return the failure value. Comparisons for the bracketed cases should use a small tolerance, because bisection stops at a relative width of 1e-15 and the text may show a trailing digit.

@@ -3,8 +3,9 @@
  * evaluator. Each public function takes the raw argument text, splits it with SplitArguments,
  * resolves each argument through EvaluateToken and returns its result as a string formatted in the
  * current culture. An argument count outside the accepted range returns
- * ErrorMessages[CurrentIndex2]. The private helpers perform a binomial critical-value search and a
- * Simpson integration of an F-density kernel, and scan expression text for separators and balanced
+ * ErrorMessages[CurrentIndex2]. The private helpers solve for the rate that zeroes a dated
+ * cash-flow total, perform a binomial critical-value search and a Simpson integration of an
+ * F-density kernel, and scan expression text for separators and balanced
  * groups. Dispose detaches the evaluator from formulaEngine's value-changed event and empties the
  * name definitions.
  */
@@ -15,6 +16,9 @@
 
 internal partial class FormulaEvaluator : IDisposable
 {
+    // Starting rate for ExtendedInternalRate when no usable guess is given.
+    private const double DefaultRateGuess = 0.1;
+
     #region Excel Signature Functions
 
     public string Weekday(string expression)
@@ -124,7 +128,7 @@
             case 2:
             case 3:
                 {
-                    double guess = 0.1;
+                    double guess = DefaultRateGuess;
                     string valuesRange = parameters[0];
                     if (parameterCount == 3)
                         double.TryParse(EvaluateToken(parameters[2]), NumberStyles.Any, null, out guess);
@@ -180,40 +184,20 @@
                             dates[index] = (int)ToSerialNumber(date);
                         }
 
-                        // No date may precede the first date. Every exponent below is therefore
-                        // zero or negative.
+                        // No date may precede the first date. Every exponent in DiscountedTotal is
+                        // therefore zero or negative.
                         if (dates[index] < dates[0])
                             return CellsColor.b("", messageIndex);
                         index++;
                     }
 
-                    int iteration;
-                    // Newton's method on rate = 1 + guess. Each flow is discounted by rate^((d0 -
-                    // di)/365). The derivative term uses exponent * factor / rate, which equals
-                    // exponent * rate^(exponent - 1). The search stops when a step is smaller than
-                    // 1e-6, or after 100 iterations.
-                    for (iteration = 0; iteration < 100; iteration++)
-                    {
-                        double total = 0;
-                        double derivative = 0;
-                        double rate = guess + 1;
-                        for (index = 0; index < count; index++)
-                        {
-                            double exponent = (dates[0] - dates[index]) / 365d;
-                            double factor = Math.Pow(rate, exponent);
-                            total += values[index] * factor;
-                            derivative += values[index] * exponent * factor / rate;
-                        }
-                        double delta = total / derivative;
-                        guess -= delta;
-                        if (Math.Abs(delta) < 0.000001)
-                            break;
-                    }
-
-                    // Reaching 100 iterations means there was no convergence, so the failure value
-                    // is returned.
-                    if (iteration < 100)
-                        return guess.ToString();
+                    // Newton's method is tried first. When it finds no rate above -1, the rates
+                    // around the guess are searched for a change of sign. The failure value is
+                    // returned only when both searches fail.
+                    double rate;
+                    if (TryNewtonRate(values, dates, guess, out rate) ||
+                        TryBracketedRate(values, dates, guess, out rate))
+                        return rate.ToString();
                     return CellsColor.b("", messageIndex);
                 }
             default:
@@ -305,6 +289,28 @@
     }
 
     /// <summary>
+    /// Newton's method for the rate that zeroes the discounted total. It succeeds when a step is
+    /// smaller than 1e-6 within 100 iterations and the rate reached is above -1. A NaN or infinite
+    /// step cannot recover, so it ends the search at once.
+    /// </summary>
+    private bool TryNewtonRate(double[] values, int[] dates, double guess, out double rate)
+    {
+        rate = guess;
+        for (int iteration = 0; iteration < 100; iteration++)
+        {
+            double derivative;
+            double total = DiscountedTotal(values, dates, rate + 1, out derivative);
+            double delta = total / derivative;
+            if (double.IsNaN(delta) || double.IsInfinity(delta))
+                return false;
+            rate -= delta;
+            if (Math.Abs(delta) < 0.000001)
+                return rate > -1;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Searches for the smallest count whose cumulative binomial probability reaches alpha. It
     /// starts at trials with current = 1, which is treated as already at or above alpha. The step
     /// shrinks as step/2 + 1, so for 10 trials it runs 6, 4, 3, 2, 2 and never drops below 2. A NaN
@@ -347,12 +353,93 @@
         }
     }
 
+    /// <summary>
+    /// Walks outwards from the guess until the discounted total changes sign, then bisects. The
+    /// walk uses growth = 1 + rate and a factor of 1.1 per step, so growth stays positive. The 200
+    /// steps cover a ratio of about 1.9e8 in each direction.
+    /// </summary>
+    private bool TryBracketedRate(double[] values, int[] dates, double guess, out double rate)
+    {
+        double derivative;
+        double lower = (guess > -1 ? guess : DefaultRateGuess) + 1;
+        double upper = lower;
+        double lowerTotal = DiscountedTotal(values, dates, lower, out derivative);
+        double upperTotal = lowerTotal;
+        rate = guess;
+
+        for (int step = 0; step < 200; step++)
+        {
+            // One step down and one step up in turn, so a crossing near the guess is met first.
+            double next = lower / 1.1;
+            double total = DiscountedTotal(values, dates, next, out derivative);
+            if (IsCrossing(lowerTotal, total))
+            {
+                rate = BisectGrowth(values, dates, lower, next, total) - 1;
+                return true;
+            }
+            lower = next;
+            lowerTotal = total;
+
+            next = upper * 1.1;
+            total = DiscountedTotal(values, dates, next, out derivative);
+            if (IsCrossing(upperTotal, total))
+            {
+                rate = BisectGrowth(values, dates, upper, next, total) - 1;
+                return true;
+            }
+            upper = next;
+            upperTotal = total;
+        }
+        return false;
+    }
+
+    private static bool IsCrossing(double innerTotal, double outerTotal)
+    {
+        // An inner total of exactly 0 counts as a crossing once the outer total is nonzero. Two
+        // zeros do not, and any comparison with NaN is false.
+        return (innerTotal <= 0 && outerTotal > 0) || (innerTotal >= 0 && outerTotal < 0);
+    }
+
+    private double BisectGrowth(double[] values, int[] dates, double inner, double outer, double outerTotal)
+    {
+        double derivative;
+        // The outer end always keeps the sign of outerTotal. The inner end keeps the opposite sign
+        // or a total of 0, so it is the end that is returned.
+        while (Math.Abs(outer - inner) > 1e-15 * inner)
+        {
+            double middle = (inner + outer) / 2d;
+            double total = DiscountedTotal(values, dates, middle, out derivative);
+            if (outerTotal > 0 ? total > 0 : total < 0)
+                outer = middle;
+            else
+                inner = middle;
+        }
+        return inner;
+    }
+
     public void Dispose()
     {
         formulaEngine.CaculateValueChanged -= new ValueChangedEventHandler(this.OnValueChanged);
         // The definitions are cleared through GetNameDefinitions before the field is set to null.
         GetNameDefinitions().Clear();
         NameDefinitions = null;
+    }
+
+    private double DiscountedTotal(double[] values, int[] dates, double growth, out double derivative)
+    {
+        // Each flow is discounted by growth^((d0 - di)/365), where growth is 1 + rate. The
+        // derivative term uses exponent * factor / growth, which equals
+        // exponent * growth^(exponent - 1).
+        double total = 0;
+        derivative = 0;
+        for (int index = 0; index < values.Length; index++)
+        {
+            double exponent = (dates[0] - dates[index]) / 365d;
+            double factor = Math.Pow(growth, exponent);
+            total += values[index] * factor;
+            derivative += values[index] * exponent * factor / growth;
+        }
+        return total;
     }
 
     private double FDensity(double x, int degrees1, int degrees2)
